When some symbols in a requested set cannot be resolved, the set only reports that at least one failed, so the user cannot be told which entry to correct. Let the symbol set also report the entered text of every symbol that was not found.

Today the set answers the not-found question with a single bool. `HasNotFound` is true as soon as any symbol reports NOT_FOUND, and it is false for an empty set. That is enough to decide that a request has a problem, but it discards which symbol caused it. `QuotePage` checks `HasNotFound` on its pending set, so a message that names the failed entries would need its own loop over the symbols there.

I want the set to give that answer itself, next to `HasNotFound`, using the same per-symbol `IsNotFound` test. The new property, `NotFoundTexts`, walks the set and collects the `Text` of each match. Turning `HasNotFound` into something that returns a list would break the callers that use it as a condition, so it keeps its name and type. Collecting every symbol for which `IsFound` is false would also be wrong, because a symbol that is still pending is not found yet either, and it would be reported as a failure too early. I return the texts rather than the `Symbol` objects because `QuotePage` disposes symbols, and a plain string stays usable after that.

Take a set holding "AAA", which resolves, and "ZZZ" and "QQQ", which both report NOT_FOUND. At present the caller gets only `HasNotFound` equal to true. With the new property it can also read a list containing "ZZZ" and "QQQ", in the order the set holds them. If all three resolve, the list is empty rather than null, so a caller can join or loop over it without a check. An empty set also gives an empty list.

The result is only meaningful after `Evaluate`, and the property's comment should say so. Each read builds a new list, so a caller can change its copy without affecting the set. A test should pin down the mixed case with its order, the empty results, and that a pending symbol is left out. The header comment should mention the new property as well.

@@ -5,7 +5,8 @@
  * a macro exists, otherwise the instrument's. The collection's IsPending, HasNotFound and Evaluate
  * combine these per-symbol answers into the set-level checks QuotePage uses to decide when a
  * request can be applied, while IsAdditive and IsFlexRealTime carry request options along with the
- * set.
+ * set. NotFoundTexts names the symbols behind a true HasNotFound, so a caller can say which entries
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,26 @@
         #region Properties
 
         /// <summary>
+        /// Texts of the symbols that report NOT_FOUND, in the set's order; empty when there are
+        /// none. Each read builds a new list, and it only means something after Evaluate.
+        /// </summary>
+        public List<string> NotFoundTexts
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (Symbol symbol in this)
+                {
+                    if (symbol.IsNotFound)
+                    {
+                        texts.Add(symbol.Text);
+                    }
+                }
+                return texts;
+            }
+        }
+
+        /// <summary>
         /// True as soon as any symbol reports NOT_FOUND; an empty set gives false.
         /// </summary>
         public bool HasNotFound
